Setting the start scheme of a project always takes two steps: select an entry in the scheme list, then press the separate start button. Double-clicking an entry, or pressing Enter on the selected one, should make it the start scheme directly, as that button does.

Today the scheme list box has no handlers of its own. Only btSetStart_Click changes the start scheme. It copies edList.SelectedIndex into p.startSchemeIdx and shows the selected entry's name in edStart. A double-click on an entry or an Enter keypress only moves the selection, so the start scheme stays wherever it was. Picking the start scheme is the most frequent thing done with this list, so the extra trip to the button is awkward.

I want both gestures to go through btSetStart_Click instead of repeating its two lines. That way the stored index and the edStart text follow exactly one rule. The handler ignores its sender and event arguments, so calling it from the list box handlers is safe. For a double-click I find the entry under the mouse with IndexFromPoint on the client position of MousePosition, select it, and then call the shared handler. I do not rely on SelectedIndex alone, because a double-click on the empty area under the last item leaves the old selection in place. It would then quietly set a scheme the user did not point at. When IndexFromPoint returns ListBox.NoMatches, nothing happens. For Enter I only need SelectedIndex to be 0 or higher. I also mark the key as handled so it does nothing more.

One difference from the button is deliberate. The button with nothing selected clears the start scheme, because SelectedIndex is -1. The new gestures never clear it: a double-click on empty space or Enter with no selection leaves p.startSchemeIdx alone. Hooking the events up means two lines in the designer section, placed next to the other edList settings. Nothing that is saved changes, since only startSchemeIdx is written, exactly as the button writes it.

Take a list holding a.shape and b.shape with no start set. Today a double-click on b.shape selects it, while p.startSchemeIdx stays -1 and edStart stays empty. After the change, the same double-click gives p.startSchemeIdx 1 and edStart "b.shape". A double-click below both entries leaves 1 and "b.shape" unchanged. A test should check both of these cases, plus Enter on a selected a.shape giving index 0.

@@ -150,6 +150,27 @@
             edStart.Text = p.startSchemeIdx >= 0 ? edList.SelectedItem.ToString() : "";
         }
 
+        /// <summary>
+        /// Double-clicking an entry makes it the start scheme, as the start button does; a double
+        /// click below the entries changes nothing, so the start is never cleared this way.
+        /// </summary>
+        private void edList_DoubleClick(object sender, EventArgs e)
+        {
+            int idx = edList.IndexFromPoint(edList.PointToClient(MousePosition));
+            if (idx == ListBox.NoMatches) return;
+            edList.SelectedIndex = idx;
+            btSetStart_Click(sender, e);
+        }
+
+        private void edList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && edList.SelectedIndex >= 0)
+            {
+                btSetStart_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
         private void btAddScheme_Click(object sender, EventArgs e)
         {
             using (OpenFileDialog ofd = new OpenFileDialog())
@@ -641,6 +662,8 @@
             this.edList.Name = "edList";
             this.edList.Size = new System.Drawing.Size(175, 134);
             this.edList.TabIndex = 1;
+            this.edList.DoubleClick += new System.EventHandler(this.edList_DoubleClick);
+            this.edList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.edList_KeyDown);
             // 
             // kryptonLabel1
             //
